Handing out a red-packet reward costs more than it should. Every call to GetRedInt builds a random generator it never uses and reads the Data singleton up to five times. The first call also fills a table of about 9400 entries. On the way it redoes loop-invariant arithmetic on every redraw and walks whole slot arrays with a modulo test just to touch every 20th slot. It also hands back the capped excess one unit at a time and sums each split twice. I want this path cheaper, with exactly the same amounts returned for every FigureId, level and Glod value.

GetRedInt runs whenever a level window works out its coin reward: the result of GetRedInt(redpagNum) is divided by 100 to get _AddCoin. The first call also builds list_data, which has 1 + 18 + 1 + 80 + 400 + 900 + 3000 + 5000 = 9400 entries, through six GetData calls that each go through GetRedFloat. Tests set list_data to null to force a rebuild, so this build is not a rare event either. Both the steady-state lookup and the build are worth tightening. The constraint is that every amount must come out bit-identical, because the split is keyed to the player's FigureId and shown to them.

The lookup does work it throws away. It starts with random = new System.Random(FigureId), but nothing in GetRedInt draws from that generator. GetRedFloat reseeds the field itself before its first draw, so the object is dead on arrival and the allocation happens on every reward. I can drop that line without changing any sequence. After that the method reads MonoSingleton<Data>.Instance once for Glod and then up to four more times for Redpaglevel in the else-if chain. I read the instance once into a local, and Redpaglevel into a local as well. The chain, its thresholds (90/99.99f, 190/199.99f, 490/499.99f, 950/999.99f) and the final list_data[level-1] stay exactly as they are.

In GetRedFloat the per-slot loop recomputes the same arithmetic on every redraw. Inside each do-while it recomputes average from allmoney, alllevel, i and min, and nothing in the loop body changes any of those. It then calls Mathf.Max on that average and stores rest = allmoney - draw, which is only needed once the loop exits. I hoist slots = alllevel - i, the average and the Next bound out of the do-while. The loop then holds only the draw and its condition, and allmoney drops by the final draw afterwards. The random calls happen in the same order with the same arguments, so the sequence cannot diverge. For 3000 over 80 slots at i = 1, average is still (3000 - 79*10)/79 = 27 and the bound is 17, so draws stay in 10 to 26 as the comment says.

The post-processing is where the loops are wasteful. For HavMaxRedPag the code walks every index, tests i % 20 == 19 and recomputes (remaining - sum) / (alllevel/20) at each hit. For the 5000-slot block that is 5000 modulo tests to touch 250 slots, with the same quotient recomputed 250 times. I step i from 19 by 20 instead and compute the share once.

One detail matters here. The current code never evaluates alllevel/20 when alllevel is below 20, because no index matches, and the existing comment relies on that to say the divisor is never zero. If I compute the share up front I must keep that property. So the share is computed only when alllevel is at least 20, and I rewrite the comment to describe the explicit guard. The 18-slot block passes false anyway, but GetRedFloat is public, and a caller passing true with few slots must still get no division by zero.

The else branch gives back plusNum one unit per iteration with a modulo index, so it runs plusNum times. That equals adding plusNum / alllevel to every slot and one more to the first plusNum % alllevel slots. Spreading laps over every slot unconditionally would be slower when plusNum is small and alllevel is large. So I add the laps only when there is at least one, then bump the first extra slots. The cost becomes at most alllevel plus the remainder, instead of plusNum. Example: 924 over 18 with plusNum 40. Today the loop runs 40 times and ends with slots 0 to 3 up by 3 and slots 4 to 17 up by 2. The new code gives laps 2 and extra 4, so every slot gets 2 and slots 0 to 3 get 1 more, the same array. plusNum is only ever increased by positive excesses, so it cannot be negative, and the "zero appends nothing" behaviour holds.

The second full summation pass goes away. Each branch knows exactly how much it added: share times the number of touched slots, or plusNum. So sum is updated in place, and the final redData[alllevel - 1] += remaining - sum sees the same value it sees today. With 3000 over 80 slots and HavMaxRedPag, the share goes to 19, 39, 59 and 79 and sum grows by four times the share. The last slot then absorbs the rounding remainder exactly as before, and the total is still 3000.

On the list side, list_data starts without a capacity and grows through repeated doublings to 9400. I give it that capacity up front, and the layout comment already states the figure. GetData adds elements one by one from an int array; List.AddRange does the same append in one copy and keeps the order. GetData's signature and GetFloatOne are unchanged.

Edge cases to keep in mind: alllevel of 1 skips the main loop. plusNum then comes only from the last slot, giving laps equal to plusNum and extra 0, which matches the old loop adding plusNum to slot 0. Redraw termination is unchanged because the condition is textually the same. The redLevel local is declared with var so that it keeps whatever type Redpaglevel has.

The tests that matter are the existing ones in spirit. After resetting list_data, GetRedInt(1) should return 888, GetRedInt(20) should return 188, and a fixed FigureId should produce the same full table as before. A direct GetRedFloat check should cover both HavMaxRedPag values, with the sum equal to allmoney. One case should pass true with fewer than 20 slots to confirm there is still no exception. The Glod gating cases, returning 1 or 0 for GetRedInt(5), should keep passing untouched.

@@ -27,20 +27,22 @@
         for (int i = 1; i < alllevel; i++)
         {
             int draw;
-            int rest = allmoney;
+            // The average and the draw bound depend only on allmoney, i and the minimum, none of
+            // which change while a slot is redrawn, so they are worked out once per slot.
+            int slots = alllevel - i;
             // Next(0,10) yields 0 to 9, so per 10 always takes this branch and per 0 never does;
             // every GetData call in GetRedInt passes 10.
             if (random.Next(0, 10) < per) {
+                // Example: 3000 over 80 slots with min 10 gives average = (3000 - 79*10)/79
+                // = 27, so the draw is 10 to 26. Next(0) returns 0, so a short purse yields
+                // exactly min.
+                int average = (allmoney - slots * min) / slots;
+                int bound = Mathf.Max(0, average - min);
                 // Redraws while the draw exceeds max, except in the last two loop slots, where the
                 // draw is capped instead.
                 do
                 {
-                    // Example: 3000 over 80 slots with min 10 gives average = (3000 - 79*10)/79
-                    // = 27, so the draw is 10 to 26. Next(0) returns 0, so a short purse yields
-                    // exactly min.
-                    int average = (allmoney - ((alllevel - i)) * min )/ (alllevel - i);
-                     draw = random.Next(Mathf.Max(0, average - min)) + min;
-                     rest = allmoney - draw;
+                    draw = random.Next(bound) + min;
                 } while (draw > max && i < alllevel-2);
 
                 // The slot is capped at max, but allmoney still drops by the full draw; the
@@ -52,11 +54,11 @@
                 }
             }
             else {
+                int average = (allmoney - slots * min1) / slots;
+                int bound = Mathf.Max(0, average - min1);
                 do
                 {
-                    int average = ((allmoney - ((alllevel - i)) * min1) / (alllevel - i));
-                    draw = random.Next(Mathf.Max(0, average - min1)) + min1;
-                    rest = allmoney - draw;
+                    draw = random.Next(bound) + min1;
                 } while (draw > max1 && i < alllevel-2);
 
                 redData[i - 1] = Mathf.Min(max1, draw);
@@ -65,7 +67,7 @@
                     plusNum += draw - max1;
                 }
             }
-            allmoney = rest;
+            allmoney -= draw;
       
         }
         redData[alllevel - 1] = Mathf.Min(max, allmoney);
@@ -79,24 +81,34 @@
 
        
         // Every 20th slot (index 19, 39, ...) gets an equal share of the gap to the total: for
-        // 3000 over 80 slots, each of the four slots gets (3000 - sum)/4. With fewer than 20
-        // slots, no index matches, so alllevel/20 is never a zero divisor.
+        // 3000 over 80 slots, each of the four slots gets (3000 - sum)/4. The share is only
+        // computed when there are at least 20 slots, so alllevel/20 is never a zero divisor.
+        // sum is kept up to date as amounts are added, so no second pass is needed.
         if (HavMaxRedPag)
         {
-            for (int i = 0; i < redData.Length; i++) {
-                if (i % 20 == 19) {
-                    redData[i] += (remaining - sum) / (alllevel/20);
+            if (alllevel >= 20)
+            {
+                int share = (remaining - sum) / (alllevel / 20);
+                for (int i = 19; i < redData.Length; i += 20)
+                {
+                    redData[i] += share;
+                    sum += share;
                 }
             }
         }
         else {
             // Otherwise the capped-off excess is given back one unit per slot, round-robin from
-            // index 0.
-            for (int i = 0; i < plusNum; i++) redData[i % (alllevel)]++;
-        }
-       
-        sum = 0;
-        for (int i = 0; i < redData.Length; i++) sum += redData[i];
+            // index 0: every slot gets the whole laps and the first plusNum % alllevel slots one more.
+            int laps = plusNum / alllevel;
+            int extra = plusNum % alllevel;
+            if (laps > 0)
+            {
+                for (int i = 0; i < redData.Length; i++) redData[i] += laps;
+            }
+            for (int i = 0; i < extra; i++) redData[i]++;
+            sum += plusNum;
+        }
+       
         // The last slot absorbs any rounding difference, so the amounts returned sum to the
         // original allmoney.
         redData[alllevel - 1] += remaining - sum;
@@ -106,13 +118,11 @@
 
     public static int GetRedInt(int level)
     {
-        random = new System.Random(MonoSingleton<Data>.Instance.FigureId);
-
         // Layout: 888, then 18 amounts summing to 924, then 188, then blocks of 80, 400, 900, 3000
         // and 5000 amounts, which is 9400 entries in all.
         if (list_data == null)
         {
-            list_data = new List<int>();
+            list_data = new List<int>(9400);
 
             list_data.Add(888);
        
@@ -129,10 +139,12 @@
 
         }
 
-        float glod = MonoSingleton<Data>.Instance.Glod;
+        Data data = MonoSingleton<Data>.Instance;
+        float glod = data.Glod;
+        var redLevel = data.Redpaglevel;
         // Example: at Redpaglevel 1, Glod 95 returns 1, Glod 99.99 or more returns 0, and below 90
         // the list value is used.
-        if (MonoSingleton<Data>.Instance.Redpaglevel == 1 && glod >= 90) {
+        if (redLevel == 1 && glod >= 90) {
             if (glod < 99.99f)
             {
                 return 1;
@@ -142,7 +154,7 @@
                 return 0;
         
         }
-        else if (MonoSingleton<Data>.Instance.Redpaglevel == 2 && glod >= 190)
+        else if (redLevel == 2 && glod >= 190)
         {
             if (glod < 199.99f)
             {
@@ -152,7 +164,7 @@
             else
                 return 0;
         }
-        else if (MonoSingleton<Data>.Instance.Redpaglevel == 3 && glod >= 490)
+        else if (redLevel == 3 && glod >= 490)
         {
             if (glod < 499.99f)
             {
@@ -162,7 +174,7 @@
             else
                 return 0;
         }
-        else if (MonoSingleton<Data>.Instance.Redpaglevel == 4 && glod >= 950)
+        else if (redLevel == 4 && glod >= 950)
         {
             if (glod < 999.99f)
             {
@@ -180,10 +192,7 @@
 
     public static void GetData(int allmoney, int alllevel, List<int> list, int min, int max, int per, int min1, int max1, int per1,bool HavMaxRedPag = false) {
         int[] redData = GetRedFloat(allmoney, alllevel, min, max, per, min1, max1, per1,HavMaxRedPag);
-        for (int i = 0; i < redData.Length; i++)
-        {
-            list.Add(redData[i]);
-        }
+        list.AddRange(redData);
     }
     /// <summary>
     /// Appends remaining copies of 1; zero or a negative count appends nothing.
